Resetting a timer from inside its own callback does not work. If a timeout's callback calls ResetTimeout on its own id to re-arm itself, the reset is thrown away and the timeout is removed anyway. If an interval's callback calls ResetInterval on itself, for example to change its period, the next call comes much later than the new length, because the old length is still taken off the fresh count. A reset made during the callback should take effect exactly as it would between frames. A cancel made in the same callback should still win.

When a request comes due, UpdateRequest runs its callback through InvokeAction or InvokeUpdate. It then marks a non-looping request finished. InvokeAction subtracts Interval from Elapse after Action returns, which keeps the overshoot for the next period. Both steps assume that the request's timing fields are the same after the callback as before it. A callback can break that assumption. It can call ResetTimeout or ResetInterval with its own id, and ResetInternal reaches the very same storage through the node's Value. The comments already rely on this for cancelling from inside a callback.

With a looping Action, the order goes wrong. Take interval 1 with frames of 0.6. Elapse reaches 1.2 and the callback fires. Inside it the callback calls ResetInterval(id, 2), so ResetInternal sets Interval to 2 and Elapse to 0. Control then returns to InvokeAction, which does Elapse -= Interval, and that leaves -2. The next call needs Elapse to climb back to 2, which is 4 seconds of time, or seven 0.6 frames (4.2 s). The caller asked for 2 seconds.

With a timeout, the reset is simply lost. Take SetTimeout(0.5, cb), where cb calls ResetTimeout(id, 1) to run again a second later. Elapse becomes -1, and then UpdateRequest sets IsFinished because IsLoop is false. The Update walk removes the node. The caller gets no error, and the id now names nothing, so later resets and cancels on it do nothing.

The request needs to remember that a reset happened during this particular callback. Comparing Interval or Elapse before and after the call does not work. Resetting to the same length is a real reset, and an Elapse of zero after the callback is not a sign of anything. So I add a private IsReset flag to Request. ResetInternal sets it beside Interval and Elapse. UpdateRequest clears it just before it invokes the callback. After the callback returns, the flag is true only if the callback, or something it called, reset this request. InvokeAction skips the overshoot subtraction when the flag is set. UpdateRequest leaves a non-looping request alive when the flag is set. In the first example the interval keeps Elapse at 0 and fires again after 2 seconds, on the fourth 0.6 frame. In the second example the timeout stays in the list and fires once more 1 second later, then finishes normally, because the flag is cleared again before that call.

Cancelling has to keep priority. ResetInternal does not touch IsFinished, as its comment says. So a callback that cancels and then resets, or resets and then cancels, leaves IsFinished true. The Update walk removes the request in the same pass. Skipping the finish step for a reset timeout only means not setting a flag; it never clears one. I update the comments in ResetInternal and UpdateRequest to say this, because the old wording only covered the cancel case.

The flag is cleared right before the callback rather than at the top of UpdateRequest or in Update. A reset made between frames, or by another request's callback earlier in the same walk, leaves the flag true until the request next comes due. That is harmless. The flag is only read after a callback, and it is cleared just before one. Leaving it set costs nothing and keeps the clearing in one place.

InvokeUpdate needs no change. It sets Elapse to 0 after the callback anyway, and that matches what a reset leaves. The Interval written by the reset survives, so an Action<float> interval that changes its own period already behaves correctly. An Action<float> timeout that re-arms itself goes through the same finish check in UpdateRequest, so it gains the fix too. The catch path in InvokeAction also stays as it is. If the callback resets and then throws, Elapse is already 0 and the new count stands. A timeout that reset itself before throwing stays alive, which matches what the caller asked for.

Both Request constructors have to assign the new field, since they assign every field of the struct. I add IsReset = false at the end of each, next to IsFinished. The field belongs to the private nested struct, so the public API, ids and defaults stay as they are. Every existing caller that never resets from inside its own callback sees exactly the same timing as today. That includes SetTimeout with 0 for a frame delay, SetInterval with 0 for per-frame rotation, the tween's interval, and the cancel-from-callback pattern.

A test should set a timeout of 0.5 whose callback resets itself to 1 the first time only. It should check that the callback runs twice and that the request is gone afterwards. A second case should reset a looping Action interval to a longer length from its callback. Its next call should come after the new length and not after the new length plus the old one. A third case should have the callback both reset and cancel itself, and check that it never fires again.

One more point is that the comment in InvokeAction describes the overshoot as always kept. I add a line there saying a reset made by the callback keeps the fresh count instead, so the comment stays true.

@@ -110,8 +110,11 @@
             ref var request = ref node.Value;
             // Restarts the count from zero with the new length; a request already flagged finished
             // stays flagged.
+            // When this runs from the request's own callback, IsReset tells UpdateRequest and
+            // InvokeAction to keep this fresh count and, for a timeout, to keep it alive.
             request.Interval = interval;
             request.Elapse = 0f;
+            request.IsReset = true;
         }
 
         private void CancelInternal(uint id)
@@ -158,6 +161,10 @@
             // A timeout of 0 or less fires on the first Update after it is set.
             if (request.Elapse < request.Interval) return;
 
+            // Cleared before the callback, so afterwards it is true only if the callback itself
+            // reset this request.
+            request.IsReset = false;
+
             if (request.Action != null)
             {
                 InvokeAction(ref request);
@@ -168,8 +175,9 @@
             }
 
             // A loop request that its callback cancelled is still removed, because IsFinished
-            // stays true.
-            if (!request.IsLoop)
+            // stays true. A timeout that its callback reset stays alive and counts the new length
+            // from zero, unless the callback also cancelled it.
+            if (!request.IsLoop && !request.IsReset)
             {
                 request.IsFinished = true;
             }
@@ -182,8 +190,12 @@
                 request.Action();
                 // Keeps the overshoot: interval 1 with frames of 0.6 fires at 1.2 and keeps 0.2;
                 // after a 3.5 second frame it keeps 2.5 and fires on each following frame until
-                // below 1.
-                request.Elapse -= request.Interval;
+                // below 1. A reset made by the callback already restarted the count, so that
+                // count is kept as it is.
+                if (!request.IsReset)
+                {
+                    request.Elapse -= request.Interval;
+                }
             }
             catch (Exception error)
             {
@@ -220,6 +232,11 @@
             public bool IsLoop;
             public bool IsUnscaled;
             public bool IsFinished;
+            /// <summary>
+            /// Set by ResetInternal and cleared just before the callback runs, so after the
+            /// callback it shows whether the callback reset this request.
+            /// </summary>
+            public bool IsReset;
 
             public Request(Action action, float interval, bool isLoop, bool isUnscaled)
             {
@@ -230,6 +247,7 @@
                 IsLoop = isLoop;
                 IsUnscaled = isUnscaled;
                 IsFinished = false;
+                IsReset = false;
             }
 
             public Request(Action<float> update, float interval, bool isLoop, bool isUnscaled)
@@ -241,6 +259,7 @@
                 IsLoop = isLoop;
                 IsUnscaled = isUnscaled;
                 IsFinished = false;
+                IsReset = false;
             }
         }
     }
